PrinterIO cannot take a second asynchronous request while a reply is still being read. SendCommandToPrinterAsync, SendMultipleCommandsToPrinterAsync, SendCommandToPrinterAsync_AllCV_AllConfig_AllValue and ResetPrinter all reopen and write to the one shared socket, even while a worker is reading from it. The new request either throws and closes the socket under the running read, or starts a second worker on the same socket. Either way replies are lost or mixed.

Async requests made during a read should wait their turn and run in order. Failures of waiting requests should show up in the receive log.

The asynchronous entry points share one shape. Each opens a connection on the single _socket field, sends, and calls RunWorkerAsync on one of two BackgroundWorkers. That worker then reads until the printer goes quiet. The completion handler, shared by both workers, logs a status line and calls CloseConnectionToPrinter. The header comment already admits the weakness: every method works on the one _socket, so a call made during a read uses the socket the worker is reading from. Nothing in the async methods checks whether a read is in progress before they touch the socket.

Here is one concrete case on a single PrinterIO instance. SendCommandToPrinterAsync is called with command A, then again with command B while the first worker is still inside its DoWork loop. The second call runs OpenConnectionToPrinter, which calls _socket.OpenConnection on the live socket. What that does to an open SocketClass probably depends on its implementation, but it cannot be good for the reader. The call then sends B. RunWorkerAsync throws InvalidOperationException because theBackgroundWorker is busy. The catch block calls CloseConnectionToPrinter and rethrows. The caller gets an exception, B's reply is never read, and A's worker now reads from a closed socket. Its catch block turns that into a progress line plus "Cancelled". Both requests end up broken.

A second case is worse because nothing throws. Suppose SendCommandToPrinterAsync_AllCV_AllConfig_AllValue is reading a long all-config reply and ResetPrinter is called. ResetPrinter goes through SendCommandToPrinterAsync, which uses the other worker. That worker is idle, so RunWorkerAsync succeeds. Two DoWork loops now call _socket.ResponseAsync on the same socket and split the bytes between them arbitrarily. Whichever finishes first closes the connection under the other.

The fix I want is a queue. When either worker is busy, an async request is recorded and the call returns at once. When the completion handler has closed the connection, it starts the oldest waiting request. One queue covers all three async entry points, and it checks both workers' IsBusy, because the two workers share the socket. Separate queues per worker would leave the second case unsolved.

I considered two simpler options. Throwing InvalidOperationException up front, before touching the socket, would protect the running read but push retry logic onto every caller. The main form probably drives these calls from user actions and only listens to UpdateReceiveLog, so it has no natural place to retry. Blocking the caller until the worker finishes is also wrong. The completion handler runs on the synchronization context that started the worker, usually the UI thread, so waiting there for it would deadlock. Queuing keeps the fire-and-forget contract these methods already have.

Each public async method keeps its name and signature. It builds a small request record (kind, address, port, and either the command text or the command list) and hands it to a dispatcher. The old bodies become private start methods with unchanged logic. So when nothing is reading, behaviour is exactly as before: same sleeps, same RunWorkerAsync call, and same exceptions thrown to the caller when the open or send fails. For the multiple-commands variant I copy the list when building the record, so a caller that reuses its list after a queued call does not change what is sent. A null list stays null. That way the immediate path still fails inside the start method's try block after the open, as it does now, rather than with a new ArgumentNullException from the List constructor.

Ordering matters. If the completion handler's attempt to start the next request ends with an exception escaping, for example from a log subscriber, entries could be left waiting with both workers idle. To avoid stranding them, the dispatcher first tries to start anything still queued and only then decides about the new request. If a worker is busy after that, the new request goes to the back of the queue; otherwise it starts immediately. In normal operation the queue is empty whenever both workers are idle, so that first step does nothing.

The check-then-start must be atomic with respect to other threads, so it runs under a private lock object. The completion handler takes the same lock, and the lock is re-entrant on the owning thread. Holding the lock across the start method's sleeps means a second caller on another thread waits rather than racing into RunWorkerAsync. A lock holder never waits on the UI thread, so no deadlock arises. While a worker runs, its completion is simply posted and takes the lock once it is free.

The completion handler relies on one BackgroundWorker detail: IsBusy is already false when RunWorkerCompleted is raised. That lets the handler restart the same worker that just finished. The handler's finally now closes the connection inside a nested try and starts the next queued request in the inner finally. That way a CloseConnectionToPrinter failure does not strand the queue, and the next request's OpenConnectionToPrinter gets the socket after the previous one is closed.

A queued request has no caller left to throw to. If its open or send fails, the start method still closes the connection and rethrows. The drain loop catches that exception, raises UpdateReceiveLog with "Error: " plus the message, and moves on to the next entry. The loop runs until a worker is busy or the queue is empty, so one unreachable printer does not block the requests behind it. The "Error: " prefix matches what the completion handler already logs for worker errors. The UpdateReceiveLog documentation has to say that this extra line can now appear.

Some comments become false and must change. The header must say that async calls are queued while synchronous ones still share the socket. The SendMultipleCommandsToPrinterAsync doc must drop the claim that calling it while the worker is busy makes RunWorkerAsync throw. The ResetPrinter doc should mention queuing, and the completion handler doc should mention that it starts the next request. The theBackgroundWorker field doc should point at the queue.

I am deliberately leaving the synchronous methods alone. The places that use them create a fresh PrinterIO per call, so they do not collide with the long-lived instance the form subscribes to. The new header comment states that a synchronous call made during a read still shares the socket. The finalizer needs no change, because the queue holds only strings and lists.

Under the new lines, the first example goes like this. A starts, and B is queued. The second call returns without an exception. A's worker reads to the end and the handler logs "Completed" and closes the connection. It then opens a fresh connection and sends B, sleeping 2500 ms? No: SendCommandToPrinterAsync sleeps only for the slow commands or port 9200, so B is sent and its worker starts. B's fragments and then its own status line follow in the log. In the reset case, the reset waits until the all-config reply is complete and is then sent on its own connection. Tests should pin down that order, the "Error: " line for a queued request whose open fails followed by the next queued request still running, an unchanged immediate-path exception when nothing is reading, and that a queued list copy ignores later changes to the caller's list.

@@ -6,7 +6,10 @@
  * socket open. They then start one of two BackgroundWorkers, whose DoWork handlers read the
  * replies and pass each piece through ProgressChanged to the UpdateReceiveLog event. A completion
  * handler shared by both workers closes the connection. Every method works on the one _socket
- * field, so a call made while a worker is still reading uses the same socket that the worker reads
+ * field. An asynchronous call made while a worker is still reading is queued instead of touching
+ * that socket, and the completion handler starts queued calls one at a time, in the order they
+ * were made, after it has closed the connection. The synchronous methods are not queued, so a
+ * synchronous call made while a worker is still reading uses the same socket that the worker reads
  * from.
  */
 using System;
@@ -29,7 +32,8 @@
         private SocketClass _socket = null;
         /// <summary>
         /// Serves both SendCommandToPrinterAsync and SendMultipleCommandsToPrinterAsync (and
-        /// through them ResetPrinter), so these share one in-flight read at a time.
+        /// through them ResetPrinter), so these share one in-flight read at a time. Requests made
+        /// while either worker is busy wait in _pendingAsyncRequests.
         /// </summary>
         private BackgroundWorker theBackgroundWorker = null;
         /// <summary>
@@ -38,9 +42,45 @@
         /// </summary>
         private BackgroundWorker theBackgroundWorker_AllCV_AllConfig_AllValue = null;
 
+        /// <summary>
+        /// Which async entry point a request came through, so that a queued request is started
+        /// the same way when its turn comes.
+        /// </summary>
+        private enum AsyncRequestKind
+        {
+            SingleCommand,
+            MultipleCommands,
+            AllCvAllConfigAllValue
+        }
+
+        /// <summary>
+        /// One async request, kept until no worker is reading from _socket.
+        /// </summary>
+        private class PendingAsyncRequest
+        {
+            public AsyncRequestKind Kind;
+            public string IpAddr;
+            public int PortNo;
+            public string Data;
+            public List<string> Commands;
+        }
+
+        /// <summary>
+        /// Async requests waiting for the current read to finish, oldest first. Only one async
+        /// request uses _socket at a time, whichever worker it needs.
+        /// </summary>
+        private readonly Queue<PendingAsyncRequest> _pendingAsyncRequests = new Queue<PendingAsyncRequest>();
+        /// <summary>
+        /// Held while deciding whether to start or queue a request, and while starting one, so two
+        /// threads cannot both find the workers idle and open the socket at once.
+        /// </summary>
+        private readonly object _pendingAsyncRequestsLock = new object();
+
         public delegate void Notify(string msg);
         /// <summary>
-        /// Raised with each reply fragment and then with one status line. Because the workers raise
+        /// Raised with each reply fragment and then with one status line. A queued async request
+        /// that fails to open or send is reported here as one "Error: " line instead of being
+        /// thrown, because its caller has already returned. Because the workers raise
         /// ProgressChanged and RunWorkerCompleted on the synchronization context that started them,
         /// subscribers on a UI thread are called on that thread.
         /// </summary>
@@ -144,6 +184,87 @@
         }
 
         /// <summary>
+        /// True while either worker is still reading a reply. Both workers read from _socket, so no
+        /// new async request may open it until this is false.
+        /// </summary>
+        private bool IsAsyncReadInProgress()
+        {
+            return theBackgroundWorker.IsBusy || theBackgroundWorker_AllCV_AllConfig_AllValue.IsBusy;
+        }
+
+        /// <summary>
+        /// Starts the request at once when no worker is reading once any earlier waiting requests
+        /// have been started, so open and send failures reach the caller. Otherwise the request
+        /// joins the back of the queue and the call returns at once; its replies and status line
+        /// arrive later through UpdateReceiveLog.
+        /// </summary>
+        private void RunOrQueueAsyncRequest(PendingAsyncRequest request)
+        {
+            lock (_pendingAsyncRequestsLock)
+            {
+                // Anything still waiting goes first, so requests keep the order they were made in.
+                StartNextQueuedAsyncRequest();
+
+                if (IsAsyncReadInProgress())
+                {
+                    _pendingAsyncRequests.Enqueue(request);
+                }
+                else
+                {
+                    StartAsyncRequest(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts queued requests, oldest first, until one of them starts a worker or the queue is
+        /// empty. A request whose open or send fails is logged as an "Error: " line and the next
+        /// one is tried, so one unreachable printer does not hold up the rest.
+        /// </summary>
+        private void StartNextQueuedAsyncRequest()
+        {
+            lock (_pendingAsyncRequestsLock)
+            {
+                while (_pendingAsyncRequests.Count > 0 && !IsAsyncReadInProgress())
+                {
+                    PendingAsyncRequest request = _pendingAsyncRequests.Dequeue();
+                    try
+                    {
+                        StartAsyncRequest(request);
+                    }
+                    catch (Exception e)
+                    {
+                        if (UpdateReceiveLog != null)
+                        {
+                            UpdateReceiveLog("Error: " + e.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the start method matching the entry point the request came through. It is only
+        /// called when neither worker is busy.
+        /// </summary>
+        private void StartAsyncRequest(PendingAsyncRequest request)
+        {
+            switch (request.Kind)
+            {
+                case AsyncRequestKind.MultipleCommands:
+                    List<string> cmds = request.Commands;
+                    StartMultipleCommandsToPrinterAsync(request.IpAddr, request.PortNo, ref cmds);
+                    break;
+                case AsyncRequestKind.AllCvAllConfigAllValue:
+                    StartCommandToPrinterAsync_AllCV_AllConfig_AllValue(request.IpAddr, request.PortNo, request.Data);
+                    break;
+                default:
+                    StartCommandToPrinterAsync(request.IpAddr, request.PortNo, request.Data);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Performs one full request and reply: open, send the text as ASCII, wait, read until the
         /// printer goes quiet, then close. The result is the reply text, or the placeholder
         /// sentence from GetPrinterResponse when nothing came back.
@@ -197,12 +318,29 @@
         }
 
         /// <summary>
+        /// Sends each command separately once no async read is in progress. While a read is in
+        /// progress the commands are copied and queued, and the call returns at once; they are sent
+        /// after the requests queued before them.
+        /// </summary>
+        public void SendMultipleCommandsToPrinterAsync(string ipAddr, int portNo, ref List<string> cmds)
+        {
+            PendingAsyncRequest request = new PendingAsyncRequest();
+            request.Kind = AsyncRequestKind.MultipleCommands;
+            request.IpAddr = ipAddr;
+            request.PortNo = portNo;
+            // A copy, so changes the caller makes to its list after queuing do not alter what is
+            // sent. A null list stays null and fails when the commands are sent, after the open.
+            request.Commands = (cmds == null) ? null : new List<string>(cmds);
+            RunOrQueueAsyncRequest(request);
+        }
+
+        /// <summary>
         /// Sends each command separately, sleeping only after the slow ones, then leaves the socket
         /// open and hands all reading to the background worker. The worker closes the connection in
-        /// its completion handler. Calling this while that worker is busy makes RunWorkerAsync
-        /// throw; a failed send or start closes the socket before rethrowing.
-        /// </summary>
-        public void SendMultipleCommandsToPrinterAsync(string ipAddr, int portNo, ref List<string> cmds)
+        /// its completion handler. It is only called when neither worker is busy; a failed send or
+        /// start closes the socket before rethrowing.
+        /// </summary>
+        private void StartMultipleCommandsToPrinterAsync(string ipAddr, int portNo, ref List<string> cmds)
         {
             byte[] sendData = null;
 
@@ -298,12 +436,26 @@
         }
 
         /// <summary>
+        /// Sends the command once no async read is in progress. While a read is in progress the
+        /// command is queued and the call returns at once.
+        /// </summary>
+        public void SendCommandToPrinterAsync(string ipAddr, int portNo, string data)
+        {
+            PendingAsyncRequest request = new PendingAsyncRequest();
+            request.Kind = AsyncRequestKind.SingleCommand;
+            request.IpAddr = ipAddr;
+            request.PortNo = portNo;
+            request.Data = data;
+            RunOrQueueAsyncRequest(request);
+        }
+
+        /// <summary>
         /// Works like SendCommandToPrinter but hands reading and closing to the first worker. The
         /// wait is 5000 ms for full-configuration, directory and port 9200 sends, 3500 ms for the
         /// all-CV command, and none otherwise. The checks run in that order, so an all-CV command
-        /// sent to port 9200 waits 5000 ms.
-        /// </summary>
-        public void SendCommandToPrinterAsync(string ipAddr, int portNo, string data)
+        /// sent to port 9200 waits 5000 ms. It is only called when neither worker is busy.
+        /// </summary>
+        private void StartCommandToPrinterAsync(string ipAddr, int portNo, string data)
         {
             byte[] sendData = null;
 
@@ -344,11 +496,26 @@
         }
 
         /// <summary>
+        /// Sends the command once no async read is in progress, on either worker. While a read is
+        /// in progress the command is queued and the call returns at once.
+        /// </summary>
+        public void SendCommandToPrinterAsync_AllCV_AllConfig_AllValue(string ipAddr, int portNo, string data)
+        {
+            PendingAsyncRequest request = new PendingAsyncRequest();
+            request.Kind = AsyncRequestKind.AllCvAllConfigAllValue;
+            request.IpAddr = ipAddr;
+            request.PortNo = portNo;
+            request.Data = data;
+            RunOrQueueAsyncRequest(request);
+        }
+
+        /// <summary>
         /// Uses the second worker and passes the command text to it so that DoWork can pick the
         /// line separator. The wait is 3500 ms when the text contains the all-values command, and
-        /// 5000 ms for anything else, including the all-CV and all-config commands.
-        /// </summary>
-        public void SendCommandToPrinterAsync_AllCV_AllConfig_AllValue(string ipAddr, int portNo, string data)
+        /// 5000 ms for anything else, including the all-CV and all-config commands. It is only
+        /// called when neither worker is busy.
+        /// </summary>
+        private void StartCommandToPrinterAsync_AllCV_AllConfig_AllValue(string ipAddr, int portNo, string data)
         {
             byte[] sendData = null;
 
@@ -454,7 +621,8 @@
 
         /// <summary>
         /// Goes through the async path, so the first worker reads the reply to the reset and closes
-        /// the connection, not this call.
+        /// the connection, not this call. While an async read is in progress the reset is queued
+        /// behind it and sent on its own connection afterwards.
         /// </summary>
         public void ResetPrinter(string ipAddr, int portNo)
         {
@@ -798,7 +966,8 @@
 
         /// <summary>
         /// Shared by both workers. It logs exactly one status line, then closes the socket in
-        /// finally, even if a log handler throws.
+        /// finally, even if a log handler throws. Once the socket is closed it starts the oldest
+        /// queued async request, if any, even if the close failed.
         /// </summary>
         private void theBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -828,7 +997,16 @@
             }
             finally
             {
-                CloseConnectionToPrinter();
+                try
+                {
+                    CloseConnectionToPrinter();
+                }
+                finally
+                {
+                    // The worker that raised this event is no longer busy, so the next queued
+                    // request may open the socket and start either worker.
+                    StartNextQueuedAsyncRequest();
+                }
             }
         }
 
